When every member's display name in an untitled chat is too long for the alias, the alias is only a number such as "+3", which tells nobody which chat it is. It should show a recognisable, shortened name, still within the existing length cap.

The alias for a chat without its own title is made of member display names, and CustomTopicAliasLength limits it: a name is taken only while the summed name lengths stay below 30. A name of 30 characters or more therefore never gets in. If all the names are that long, AlieasedDisplayNamesCount stays at zero, the joined text is empty, and the line that appends the remainder produces the whole alias. Two members with names of 34 and 40 characters give "+2". Messages copy CustomTopicAlias as their chat topic, so the bare number travels further than the chat record.

I want the first name in custTopic to appear in shortened form, but only when nothing fits. Raising the cap would change aliases that are fine today and only move the problem to longer names. Shortening every name that does not fit would also alter aliases that already contain a readable name. Acting only on a zero count leaves those cases alone. The shortened name counts as shown, so the existing remainder line still works: the same two members now give the first 26 characters of the first name, then "...", then "+1". A chat with one active member whose name has 34 characters goes from "+1" to the shortened name with no number.

The shortened name, dots included, has at most 29 characters, which respects the strict comparison against 30. The cap is a public static that can be changed, so the kept length must not go negative when someone sets it very low. The cut must not split a surrogate pair, since names can contain emoji, and a trailing space before the dots should go. If no member has a display name, custTopic is empty and the alias remains the bare number, because there is nothing to shorten.

A test should pin down the two-member case above, a 29-character name that is still shown in full, a 30-character name that is shortened, a mix of one long and one short name that keeps its present alias, and an empty name list. Aliases already stored probably change only when the chat's members are next synced.

@@ -38,9 +38,15 @@
     {
         /// <summary>
         /// Cap used by UpdateCustumTopicAlias: a name is taken only while the summed name lengths
-        /// stay below this value; the commas are not counted.
+        /// stay below this value; the commas are not counted. When no name fits, the first one is
+        /// shortened to stay below it.
         /// </summary>
         public static int CustomTopicAliasLength = 30;
+
+        /// <summary>
+        /// Marks a display name that UpdateCustumTopicAlias had to shorten.
+        /// </summary>
+        private const string shortenedNameSuffix = "...";
 
         /// <summary>
         /// An alias starting with this prefix is left untouched by UpdateCustumTopicAlias.
@@ -497,6 +503,18 @@
                         return false;
                 }));
 
+                // No name fits: show the start of the first one, so the alias is not just "+N".
+                if (AlieasedDisplayNamesCount == 0 && custTopic.Count > 0)
+                {
+                    string firstName = custTopic[0];
+                    int keep = Math.Max(0, CustomTopicAliasLength - 1 - shortenedNameSuffix.Length);
+                    // Do not cut a surrogate pair in half.
+                    if (keep > 0 && char.IsHighSurrogate(firstName[keep - 1]))
+                        keep--;
+                    this.CustomTopicAlias = firstName.Substring(0, keep).TrimEnd() + shortenedNameSuffix;
+                    AlieasedDisplayNamesCount++;
+                }
+
                 this.CustomTopicAlias += (AlieasedDisplayNamesCount < totalMembersCount) ? "+" + (totalMembersCount - AlieasedDisplayNamesCount).ToString() : "";
                 // Every member gets the alias, including those flagged removed.
                 foreach (ChatWindowMember m in members)
